The sketch rotate tool promises a rotation about a given centre and axis, but its published inputs offer no way to give the axis, or a centre off the sketch plane. Input handling already accepts centerZMm, axisXMm, axisYMm and axisZMm, yet a client that reads the contract never learns of them.

Publish these four as optional inputs, with their meaning and defaults. The guidance texts should say when to use them and when to leave them alone, and that a negative Z axis reverses the turn. Requests that omit them must stay valid and mean what they mean today.

The contract contradicts itself. Its guarantee says the entities rotate about the specified center and axis, and a precondition says the axis defaults to Z (0,0,1), which implies that another axis can be given. The schema then goes from angleDegrees to centerXMm and centerYMm and on to copy, with no axis field. The comment above the contract admits as much: the schema lists only in-plane fields, while the normalizer also accepts centerZMm and the three axis components and these pass to RotateOrCopy.

So the capability exists and only its description is missing. SketchRotateFeatureTool returns this object as its Contract, so whatever is absent here is absent for anyone who works from the tool's contract. A careful client sends only the fields it can read about, and such a client can never choose the axis.

The other way to end the contradiction is to drop the axis from the guarantee and the precondition and call this a purely in-plane tool. That would hide inputs that are accepted today and make the contract less true. I prefer to publish the four fields, and that needs no work on the parsing side, because the comment says they are already taken in. I also keep their names exactly, including the odd Mm suffix on the axis components, since any other name would not be read.

That suffix needs care. A reader who sees axisXMm will probably take it for a length or a position. The stated default of (0,0,1) shows that the three values form a direction, so each description says it is a component of the axis direction and not a length. The defaults are spelled out per field: 0 for X and Y, 1 for Z, and 0 for centerZMm, in line with a centre at the sketch origin. I write them in the description text, as centerXMm and centerYMm already do, and add no separate schema keyword.

The sense of the angle is the detail most likely to surprise someone. The angleDegrees text now says counter-clockwise positive in the sketch plane without any condition, and the comment notes that a negative axisZMm reverses that. While the axis is unpublished the plain sentence does little harm. Once axisZMm is offered, it would be wrong for half of its values. I therefore put the reversal in the angleDegrees description and again at axisZMm, so that a reader of either field meets it.

Take a segment endpoint at (10, 0), the centre at the origin and angleDegrees 90. Under the present schema, the only request a client can build from the listed fields leaves the axis at (0,0,1), and the point goes to (0, 10). With the new schema the same request is still valid and still means (0, 10). A client can now also send axisXMm 0, axisYMm 0 and axisZMm -1 with the same angle, and the contract tells it to expect a clockwise turn, to (0, -10).

Partial and degenerate axes are the next concern. If a client sends only axisXMm 1, the absent components probably take their defaults, giving (1,0,1), a slanted axis and not the X axis. If it sends only axisZMm 0, the result is probably (0,0,0), which has no direction at all. I cannot enforce anything from a contract, but the preconditions can say to send all three together and never all 0. They also say to keep X and Y at 0 for a 2D sketch, because any other axis would swing the geometry out of its plane.

centerZMm deserves an honest description too. With the axis along Z, moving the centre along that same axis changes nothing, so the field matters only for another axis. Saying so stops a client from filling it in needlessly. The resolution hint gets the axis fields as well, because it already explains centerXMm and centerYMm and would otherwise stay silent about half of the rotation input. The routing hint claims that the tool rotates geometry in its own plane, which holds only for a Z axis, so it gains that exception.

All four fields stay optional, and I leave the required list as it is. The comment on the contract has to change as well, since its sentence about in-plane fields only becomes false. I use it to record that the angleDegrees and axisZMm texts both depend on the executor's readback, so that a later change to the sense touches all of them.

A test should pin that the four properties exist with type number, that none of them is required, and that a request without them still validates. A further test on the normalizer should confirm the per-component defaults of 0, 0 and 1, as the texts now lean on them. Any stored snapshot of this contract will probably need refreshing, because the hint, precondition, routing and angle texts differ and the schema gains properties.

@@ -25,10 +25,12 @@
     /// <summary>
     /// ErrorTypes reuses SketchEditContract's list, so this tool reports the same error codes as
     /// the other sketch-edit tools, and any change to that shared list changes this contract too.
-    /// The schema lists only in-plane fields. The normalizer also accepts centerZMm and
-    /// axisXMm/axisYMm/axisZMm, and these pass unchanged to RotateOrCopy. angleDegrees follows the
+    /// Besides the in-plane fields, the schema lists centerZMm and axisXMm/axisYMm/axisZMm. All four
+    /// are optional, and the normalizer passes them unchanged to RotateOrCopy. The axis fields are
+    /// components of a direction, whatever their Mm suffix suggests. angleDegrees follows the
     /// counter-clockwise-positive sense in the sketch plane. With axisZMm negative, the executor's
-    /// readback reverses that sense.
+    /// readback reverses that sense. The angleDegrees and axisZMm descriptions both state this, so
+    /// they have to change together with the readback.
     /// </summary>
     public static readonly NativeToolContract SketchRotate = new NativeToolContract
     {
@@ -40,16 +42,22 @@
         PrimaryEntityField = "segmentPids",
         EntityIdentityFields = ["segmentPids"],
         EntityResolutionHint =
-            "get_sketch_introspection → segmentPids; centerXMm/centerYMm = rotation center (default origin).",
+            "get_sketch_introspection → segmentPids; centerXMm/centerYMm = rotation center (default origin); " +
+            "axisXMm/axisYMm/axisZMm = rotation axis direction (default 0,0,1).",
         StaticPreconditions = new[]
         {
             "segmentPids[] and angleDegrees required.",
             "centerXMm/centerYMm = rotation center; axis defaults to Z (0,0,1) for 2D sketches.",
+            "For another axis send axisXMm, axisYMm and axisZMm together, never all 0; centerZMm matters only then.",
+            "Keep axisXMm and axisYMm at 0 for a 2D sketch, so that the geometry stays in its plane.",
             "IModelDocExtension.RotateOrCopy after PID selection; angle in degrees converted to radians.",
         },
         Guarantees = ["Rotates selected entities about the specified center and axis."],
         RoutingHints =
-            ["Revolving a profile into a 3D solid → create_revolve_boss; this rotates sketch geometry in its own plane."],
+            [
+                "Revolving a profile into a 3D solid → create_revolve_boss; this rotates sketch geometry in its own plane " +
+                "unless axisXMm/axisYMm/axisZMm give an axis other than Z.",
+            ],
         OutputShape =
             "{ success, featureName (the edited sketch), featureCountDelta: 0 (edits geometry in the "
             + "sketch, adds no feature), userFacingMessage, durationMs }",
@@ -74,7 +82,9 @@
                 angleDegrees = new
                 {
                     type = "number",
-                    description = "Rotation in degrees about the centre point, counter-clockwise positive in the sketch plane.",
+                    description =
+                        "Rotation in degrees about the centre point, counter-clockwise positive in the sketch plane. " +
+                        "A negative axisZMm reverses that sense.",
                 },
                 centerXMm = new
                 {
@@ -85,6 +95,34 @@
                 {
                     type = "number",
                     description = "Y of the rotation centre in sketch-plane millimetres; default the sketch origin.",
+                },
+                centerZMm = new
+                {
+                    type = "number",
+                    description =
+                        "Z of the rotation centre in millimetres, measured off the sketch plane; default 0. " +
+                        "It makes no difference while the axis is Z.",
+                },
+                axisXMm = new
+                {
+                    type = "number",
+                    description =
+                        "X component of the rotation axis direction, not a length; default 0. " +
+                        "Leave it at 0 for a 2D sketch.",
+                },
+                axisYMm = new
+                {
+                    type = "number",
+                    description =
+                        "Y component of the rotation axis direction, not a length; default 0. " +
+                        "Leave it at 0 for a 2D sketch.",
+                },
+                axisZMm = new
+                {
+                    type = "number",
+                    description =
+                        "Z component of the rotation axis direction, not a length; default 1. " +
+                        "When it is negative, a positive angleDegrees turns clockwise in the sketch plane.",
                 },
                 copy = new
                 {
